Toggling a grouped object off with ShowToHide always leaves its whole group hidden, even if opening it replaced a sibling that was on screen. For panels that open over one another, closing one should bring back what it covered. We want this as an opt-in setting on each object, editable in the inspector and off by default. It should apply only when exactly one sibling was shown before; otherwise the group ends up hidden as it does today. A remembered sibling is restored once. ShowToHide's return value, Hide and listData should behave as they do now.

The class treats the objects under one parent as a group in which one is shown at a time. SetActive calls Hide and then activates its own object, and the header comment says this hides every sibling first. ShowToHide goes through SetActive when its object is off. When the object is on, it calls Hide and returns false. That closing branch does nothing after Hide, so the group is left empty whatever was on screen earlier.

The cause is that nothing remembers what was replaced. By the time SetActive activates its own object, Hide has already switched the others off, and the information about which one was showing is gone. The fields hold only the object's own node_ reference and the listData_ result, neither of which says anything about history. So the memory has to be taken inside SetActive, before Hide runs, and used in the closing branch of ShowToHide, after Hide has run.

I considered a fixed default member that appears whenever the group would be empty. That is simpler, but it answers a different need: it always shows the same object, even if another one was covered. A single remembered sibling for the whole group, kept in a static table next to S_HierarchyList, would lose the chain when three panels open in turn. Keeping one reference per object, in a private previous_ field, lets each panel know what it covered and needs no new static state to clean up.

The behaviour has to be opt-in, because existing scenes may rely on a toggle that clears the group. A public bool named restorePrevious, false by default, gives each object its own switch in the inspector. With it off, SetActive stores null and ShowPrevious activates nothing, so the visible result stays that of Hide alone. If the flag is turned off and on again at runtime, opening the object in between wipes the old memory, so a stale sibling does not come back later.

Take siblings A and B with the setting on for B, and A shown. B.ShowToHide() finds B off, goes through SetActive and returns true with only B on. A second B.ShowToHide() today hides the group and returns false, leaving neither A nor B on. With the new behaviour it also returns false, but A is on again. The return value keeps its meaning, since it tells whether the object itself is shown, and B is not.

The less obvious case is when several siblings are on at once. Unity runs Awake only on active objects, and registration happens there, so a scene probably starts with more than one member active until something picks one. If A and C are both on when B opens, neither is the one shown before B. Choosing whichever comes first in the list would make the result depend on registration order. FindOnlyShownSibling therefore returns null as soon as it meets a second active sibling, and closing B leaves the group hidden. With nothing on it also returns null.

SetActive can also be called on an object that is already on. Looking for a sibling then would normally find none and wipe a valid memory, so I record only while gameObject.activeSelf is false. The restore activates the sibling's game object directly and does not go through its SetActive. That way the sibling keeps its own memory: if A is covered by B and B by C, all with the setting on, closing C shows B and closing B shows A.

Two objects that both have the setting could hand the screen back and forth for ever. Suppose B is shown, then A is opened, then B again; each now remembers the other. ShowPrevious clears previous_ before it activates anything, so closing B shows A, closing A shows B, and closing B once more leaves nothing on. A sibling destroyed in the meantime needs no special treatment, because Unity's comparison reports it as null and the restore is skipped.

Hide stays a plain way to clear the group, since a caller that uses it directly is asking for everything to go away. Any memory left behind by such a call does no harm: the next opening through SetActive records afresh, and with nothing on screen it records null. The listData getter keeps its result too, which matters because the button scripts HightedButton and MovieSceneButtonEvent read that list. The header comment describes what ShowToHide does, so it has to mention the new option.

Tests should run in play mode, since the group depends on Awake. They should pin down that with the setting off a second toggle leaves the group empty, and that with it on the single covered sibling returns while ShowToHide still gives false. Further cases worth having are two active siblings before opening, a covered sibling that is destroyed, a repeated SetActive on the shown object, the chain of three, and the mutual pair that must end with everything hidden.

@@ -2,7 +2,8 @@
  * Groups objects that share a parent so only one of them is shown at a time. Each registers itself
  * in a static table keyed by its parent transform's hash code, and SetActive hides every sibling
  * in the group before showing itself. ShowToHide toggles the same way and returns whether the
- * object is now shown.
+ * object is now shown. With restorePrevious set, hiding through ShowToHide also brings back the
+ * one sibling that was shown before the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
 
     private HierarchyProperty node_;
     private List<HierarchyProperty> listData_;
+
+    // When true, toggling this object off with ShowToHide shows the sibling it replaced again,
+    // instead of leaving the whole group hidden.
+    public bool restorePrevious = false;
+
+    // The sibling this object replaced when it was last shown, or null if there is none.
+    private HierarchyProperty previous_;
 
     // Use this for initialization
     void Awake()
@@ -44,6 +52,13 @@
     {
         if (node_ != null)
         {
+            // Must run before Hide, which switches the siblings off. An object that is already
+            // shown keeps what it remembers.
+            if (!gameObject.activeSelf)
+            {
+                previous_ = restorePrevious ? FindOnlyShownSibling() : null;
+            }
+
             Hide();
             gameObject.SetActive(true);
         }
@@ -59,6 +74,7 @@
         else
         {
             Hide();
+            ShowPrevious();
             return false;
         }
     }
@@ -70,6 +86,19 @@
             int parentHashCode = gameObject.transform.parent.GetHashCode();
             S_HierarchyList.TryGetValue(parentHashCode, out listData_);
             return listData_;
+        }
+    }
+
+    // Shows the remembered sibling once. It is activated directly, not through its SetActive, so
+    // that it keeps its own remembered sibling.
+    private void ShowPrevious()
+    {
+        HierarchyProperty previous = previous_;
+        previous_ = null;
+
+        if (restorePrevious && previous != null)
+        {
+            previous.gameObject.SetActive(true);
         }
     }
 
@@ -91,6 +120,27 @@
 
     }
 
+    // Returns the sibling that is shown now, or null when none or more than one is shown: with
+    // several shown at once, none of them is the one to go back to.
+    private HierarchyProperty FindOnlyShownSibling()
+    {
+        HierarchyProperty shown = null;
+        List<HierarchyProperty> list = listData;
+        for (int i = 0; i < list.Count; i++)
+        {
+            HierarchyProperty sibling = list[i];
+            if (sibling != null && sibling != node_ && sibling.gameObject.activeSelf)
+            {
+                if (shown != null)
+                {
+                    return null;
+                }
+                shown = sibling;
+            }
+        }
+        return shown;
+    }
+
     void OnDestroy()
     {
     }
